The HTML alert and the text-message alert describe the same fired row, but each builder carries its own copy of that logic. Both spell out the choice of caliber code for a slot as three separate checks. Both also build the list of firing periods by writing a separator after every entry and then cutting the last character off the message. A correction in one builder is easily missed in the other, and recipients could then read different periods. Make this logic shorter and the period list common to both messages, with every message text exactly as it is today.

Both message builders contain the same two awkward stretches. The first picks the caliber code for slot i: it starts cCaliberCode as an empty string and then runs three independent if blocks, one for each value of i. The second writes the firing periods: a loop appends each period number, the period type name and a '、', and after the loop the last character of the whole buffer is removed to drop the trailing separator.

Neither stretch gives a wrong result today. The weakness is that the wording of the period list is decided in two places. The HTML builder wraps it in a table cell and the text builder closes it with '; ', but the list itself should always read the same in both. If someone changes the separator in one builder, nothing makes the other follow, and the same alert then reads differently depending on how it reaches the user.

The trimming step is fragile in its own right. It calls Remove on sb, which already holds the text written before the list, so it is only correct because alPeriod has at least one entry at that point; the comment in the HTML builder has to say so. With an empty list it would eat the '>' of the opening cell tag in one builder and the ':' after the period label in the other. I would rather have a list that never writes the extra separator than a rule about when it is safe to cut.

So I put the period list in one private method, GetPeriodText, which takes alPeriod and cPeriodType and returns the finished text. It fills a string array with one entry per period and joins the entries with '、'. Each builder then appends the returned string between its own opening and closing text. What differs between the two formats stays in the builders, and what must agree lives in one place.

Take periods 3 and 7, and write N for whatever name the period type has. At present the loop appends '3N、7N、' and the removal leaves '3N、7N'. With the join, the array holds '3N' and '7N' and the result is '3N、7N' directly. A single period 5 goes from '5N、' trimmed to '5N' to simply '5N'. An empty list would give an empty string and leave the text before it alone, though the builders should not reach that case.

For the slot choice I use one conditional expression: the first code when i is 1, the second when i is 2, otherwise the third. With codes 'A', 'B' and an empty third code, slot 2 yields 'B' under the three if blocks and 'B' under the expression. Slot 3 yields an empty string both ways, and the check that follows still skips it. The only theoretical difference is a value of i outside 1 to 3, which would now give the third code instead of an empty string; the loop runs from 1 to 3, so that cannot occur.

I considered a shared method for the slot choice as well. It would need the index and all three codes as parameters, and its body would be that same one-line expression, so the call would be no shorter than the thing it replaces. An array of codes is the other obvious route, but it would mean changing how the three variables are declared and filled, which reaches further than this clean-up needs. Merging the two builders into one is a larger step still, because the markup and the plain text are interleaved with the data, and I leave that alone.

GetPeriodText keeps calling BGEnum.GetPeriodTypeName inside the loop, with the same argument as before. The result is concatenated straight onto the period number, so I make no new assumption about it. The method is private, because nothing outside the class has a reason to format this list. sb is no longer reassigned from Remove, which takes away a small distraction for the reader.

Callers should notice nothing. AlertServiceInterface creates the service and hands back whatever ComputeFormulas returns, and no signature or message text changes. The comments about the trailing separator go away with the code they explain, and the new method carries a summary with the same kind of example. The comment above the slot choice in the HTML builder, about leaving a slot out when its key or code is empty, remains true.

A test should pin the exact text of both messages for one monthly row that fires in two periods and one that fires in a single period, checking that no separator is left at the end and that the closing cell tag or '; ' follows directly. A second case should use a row with only the first two caliber codes set, and confirm that the first two slots appear in order and the third is absent. Comparing the period list between the HTML and the text message for the same row would guard the agreement this is meant to secure.

@@ -368,19 +368,7 @@
 						// A slot is left out of the message when its key in the row or its code
 						// from the function is empty.
 						string cCaliberKey = dr["cCaliberKey"+i].ToString();
-						string cCaliberCode = "";
-						if (i==1)
-						{
-							cCaliberCode = cCaliberCode1;
-						}
-						if (i==2)
-						{
-							cCaliberCode = cCaliberCode2;
-						}
-						if (i==3)
-						{
-							cCaliberCode = cCaliberCode3;
-						}						
+						string cCaliberCode = (i==1) ? cCaliberCode1 : ((i==2) ? cCaliberCode2 : cCaliberCode3);
 						if (cCaliberKey == "" || cCaliberCode == "")
 						{
 							continue;
@@ -419,17 +407,7 @@
 							sb.Append("<tr>");
 							sb.Append("<td><STRONG>发生周期</STRONG></td>");
 							sb.Append("<td>");
-							// Lists each firing period with the period type name and a '、'
-							// separator. For example, periods 3 and 7 give '3<name>、7<name>' once
-							// the trailing separator is removed.
-							for (int i=0;i<alPeriod.Count;i++)
-							{
-								sb.Append(alPeriod[i].ToString()).Append(BGEnum.GetPeriodTypeName(cPeriodType)).Append("、");
-							}
-
-							// alPeriod is non-empty in this branch, so the removed character is
-							// the final '、'.
-							sb = sb.Remove(sb.Length - 1,1);
+							sb.Append(GetPeriodText(alPeriod,cPeriodType));
 			                
 							sb.Append("</td>");
 							sb.Append("</tr>");
@@ -541,19 +519,7 @@
 					for (int i=1;i<=3;i++)
 					{
 						string cCaliberKey = dr["cCaliberKey"+i].ToString();
-						string cCaliberCode = "";
-						if (i==1)
-						{
-							cCaliberCode = cCaliberCode1;
-						}
-						if (i==2)
-						{
-							cCaliberCode = cCaliberCode2;
-						}
-						if (i==3)
-						{
-							cCaliberCode = cCaliberCode3;
-						}						
+						string cCaliberCode = (i==1) ? cCaliberCode1 : ((i==2) ? cCaliberCode2 : cCaliberCode3);
 						if (cCaliberKey == "" || cCaliberCode == "")
 						{
 							continue;
@@ -586,13 +552,7 @@
 						case BGEnum.PeriodType.Season:
 						{
 							sb.Append("发生周期:");
-							for (int i=0;i<alPeriod.Count;i++)
-							{
-								sb.Append(alPeriod[i].ToString()).Append(BGEnum.GetPeriodTypeName(cPeriodType)).Append("、");
-							}
-
-							// Strips the trailing '、' before the closing '; '.
-							sb = sb.Remove(sb.Length - 1,1);
+							sb.Append(GetPeriodText(alPeriod,cPeriodType));
 			                
 							sb.Append("; ");
 							break;
@@ -648,6 +608,22 @@
 			}
 
 			return iCount;
+		}
+
+		/// <summary>
+		/// Lists the firing periods, each followed by the period type name and separated by '、'.
+		/// For example, periods 3 and 7 give '3[name]、7[name]'. Both message builders use it, so
+		/// the HTML and SMS texts always show the same list.
+		/// </summary>
+		private string GetPeriodText(ArrayList alPeriod,string cPeriodType)
+		{
+			string[] cPeriods = new string[alPeriod.Count];
+			for (int i=0;i<alPeriod.Count;i++)
+			{
+				cPeriods[i] = alPeriod[i].ToString() + BGEnum.GetPeriodTypeName(cPeriodType);
+			}
+
+			return string.Join("、",cPeriods);
 		}
 
 		/// <summary>
